Compressing or decompressing a file needs the whole uncompressed content in memory at once. Large files therefore cost a lot of memory, and content past the size limit of a byte array cannot be handled at all. Both file operations should work without ever holding the uncompressed content in memory. Decompression may use temporary disk space for this, as long as nothing is left behind afterwards. Decompressing a file onto its own path must still work, and a damaged archive must still leave an existing output file untouched. The byte array methods should return what they return today.

The two file methods treat a file as one big array. CompressFile calls File.ReadAllBytes on inFile and hands the result to zOutstream in a single Write. DecompressFile is heavier: it loads the compressed file into inbytes, inflates it into a growing MemoryStream, and then calls ToArray, which makes a second full copy before File.WriteAllBytes runs. At that moment the compressed bytes, the stream's buffer and outData are all alive together.

The cost follows the uncompressed size, and it also has a hard ceiling. A MemoryStream cannot grow past int.MaxValue bytes, so an archive that expands to 3,000,000,000 bytes fails in the stream.Write loop however much memory the machine has. File.ReadAllBytes has the same kind of limit on the compressing side. The gzip classes themselves work in chunks, so the restriction comes only from how these methods feed and drain them.

What both directions need is the loop that DecompressBytes and DecompressFile each already spell out: read up to 4096 bytes, write the actual count, stop when Read returns 0. I move it into one private helper, CopyStream, that works on any pair of streams. DecompressBytes then calls it with the same zInstream and the same MemoryStream, so its result is unchanged. It has to return an array anyway, so memory use there is inherent, and I only want to avoid keeping a third copy of the loop.

For CompressFile I open inFile with File.OpenRead and copy it into zOutstream. A 10,000-byte file is one 10,000-byte array today; with the loop it arrives as reads of 4096, 4096 and 1808 bytes, then 0, all through one 4096-byte buffer. I leave the MemoryStream that collects the compressed output. It holds only the compressed size, and it means the input is closed before anything is written, so compressing a file onto its own path keeps working. The remaining limit is that the compressed result must fit in a byte array, which is a much looser bound for content that compresses well.

DecompressFile can't take that shortcut, because its output is the large side. The obvious version opens inFile and outPath together and copies straight across, but that loses two things the present order gives. Today everything is read and inflated before File.WriteAllBytes touches outPath, so DecompressFile("a.gz", "a.gz") works, and an archive that fails halfway leaves an existing output alone. With direct streaming, the first case would collide with the still open input and the second would leave a truncated file where a good one was.

So I inflate into a temporary file first, close the input, rewind the temporary file, and only then create outPath and copy into it. In the "a.gz" case the input stream is already disposed when File.Create opens the same path. If GZipInputStream throws on damaged data, the exception leaves both using blocks before File.Create is reached, so an existing output keeps its content. The final copy can still fail partway, for instance on a full disk, but File.WriteAllBytes carries that same risk now.

The temporary file comes from Path.GetTempFileName and is opened with FileOptions.DeleteOnClose, so leaving the using block removes it on success and on failure alike, without a separate cleanup step. I prefer the system temp folder to a sibling of outPath because a caller may be allowed to overwrite one existing file without being allowed to create others beside it. The price is that decompression needs free temp space for the whole uncompressed content and writes it twice. I accept that in exchange for bounded memory. The comment at the top says the file methods hold whole files in memory, which stops being true, so it has to describe the new behaviour.

An empty input file deserves a look. Today CompressFile calls Write with a length of 0; with the loop, the first Read returns 0 and Write is never called, so the gzip header and trailer depend on Close alone. GZipOutputStream probably writes the header itself when it is finished without data, but that should be checked against the library version in use, and a round trip of an empty file is the way to do it.

Tests should also round-trip contents of 4096 and 10,000 bytes, one exact buffer and one with a remainder, and compare them byte for byte. Another should decompress a file onto its own path and expect the plain content there. A last one should cut an archive short, decompress it over an existing file, expect an exception, and then check that the existing file is unchanged and that the temp folder has gained nothing. Signatures stay as they are, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * GZip helpers built on SharpZipLib for byte arrays and whole files. Compression writes everything
  * into a GZipOutputStream over a MemoryStream and takes the bytes after closing it. Decompression
- * reads a GZipInputStream in 4096-byte chunks until Read returns 0. The file methods hold whole
- * files in memory and overwrite the output.
+ * reads a GZipInputStream in 4096-byte chunks until Read returns 0. The file methods never hold the
+ * uncompressed content in memory: CompressFile keeps only the compressed bytes there, and
+ * DecompressFile goes through a temporary file. Both overwrite the output.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
@@ -16,6 +17,19 @@
         public FileZipHelper()
         {
         }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            int count = 0;
+            byte[] data = new byte[4096];
+            // Read returning 0 marks the end of the data, and each chunk is copied by its actual
+            // count.
+            while ((count = input.Read(data, 0, data.Length)) != 0)
+            {
+                output.Write(data, 0, count);
+            }
+        }
+
         /// <summary>
         /// 压缩字节数组
         /// </summary>
@@ -36,14 +50,7 @@
         {
           GZipInputStream zInstream = new GZipInputStream(new MemoryStream(inbytes)); 
           MemoryStream stream = new MemoryStream();
-          int count = 0;
-          byte[] data = new byte[4096];
-          // Read returning 0 marks the end of the decompressed data, and each chunk is copied by
-          // its actual count.
-          while ((count = zInstream.Read(data, 0, data.Length)) != 0)
-          {
-              stream.Write(data, 0, count);
-          }
+          CopyStream(zInstream, stream);
           return stream.ToArray();
         }
         /// <summary>
@@ -56,8 +63,10 @@
             MemoryStream stream = new MemoryStream();
             GZipOutputStream zOutstream = new GZipOutputStream(stream);
             //读取文件
-            byte[] data = File.ReadAllBytes(inFile);
-            zOutstream.Write(data, 0, data.Length);
+            using (FileStream input = File.OpenRead(inFile))
+            {
+                CopyStream(input, zOutstream);
+            }
             zOutstream.Close();
 
             byte[] bytes = stream.ToArray();
@@ -71,18 +80,21 @@
         public static  void DecompressFile(string inFile, string outPath)
         {
             // outPath is the path of the single output file, not a directory.
-            byte[] inbytes = File.ReadAllBytes(inFile);
-            GZipInputStream zInstream = new GZipInputStream(new MemoryStream(inbytes)); 
-            MemoryStream stream = new MemoryStream();
-            int count = 0;
-            byte[] data = new byte[4096];
-            while ((count = zInstream.Read(data, 0, data.Length)) != 0)
+            // The content goes to a temporary file first: outPath may be inFile itself, and an
+            // existing output must stay as it is when inFile turns out to be damaged.
+            using (FileStream temp = new FileStream(Path.GetTempFileName(), FileMode.Open,
+                FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
             {
-                stream.Write(data, 0, count);
+                using (FileStream input = File.OpenRead(inFile))
+                {
+                    CopyStream(new GZipInputStream(input), temp);
+                }
+                temp.Position = 0;
+                using (FileStream output = File.Create(outPath))
+                {
+                    CopyStream(temp, output);
+                }
             }
-            byte[] outData = stream.ToArray();
-
-            File.WriteAllBytes(outPath, outData);
         }
     }
 }
